The balance-of-fortune list on the Lion Festival state is only filled when the server response also carries a free-spin array. A response with balance entries but no free spins leaves the list null, although the game treats those same entries as reason enough to go to the B screen. An empty list on the first free-spin entry also hides the balance entries, and a null first entry makes construction fail. The list should hold the server's balance entries in all of these cases. A non-empty list on the first free-spin entry must still win.

The constructor fills BOFA inside a block that runs only when gameStateDto.FreeSpinState is not null. Within it, the first free-spin entry's BalanceOfFortuneAvailable list is copied if that list is not null, and otherwise BalanceOfFortuneState is copied if it is present. The fallback therefore depends on the free-spin array existing, though nothing about the balance entries themselves needs one. The comment there even says that BOFA stays null without the array while balance entries exist.

That matters because MetaData decides on the B screen with a condition that is true as soon as gameStateDto.BalanceOfFortuneState has at least one entry, and only otherwise looks at BOFA and the BScreen flag of its first element. So a response with balance entries and no free-spin array passes that test while the state it has just built has a null BOFA. LionFestivalBalanceSubView fetches this State from the metadata and probably reads BOFA from it, so it would find nothing to work with; how it copes with null still has to be checked.

Two neighbouring cases share the cause, which is that the sources are chosen by whether a container exists and not by whether it holds anything. If the first free-spin entry carries an empty list, the not-null test succeeds, BOFA becomes an empty array and the else branch never looks at BalanceOfFortuneState. And if the array has a first element that is null, reading BalanceOfFortuneAvailable from it throws, even though the copying code in the same block already accepts null elements inside the lists.

I want the choice of source to be one step of its own: try the first free-spin entry, and if that yields nothing or an empty array, take BalanceOfFortuneState when it is there. A private static method that takes the DTO and returns the array fits, since the class already has private static helpers that shape constructor input. The constructor then only assigns the result after its existing null check. Simply moving the fallback out of the outer block would cure the missing-array case, but it would leave the empty list and the null first entry as they are, with the precedence spread over more nested conditions.

I considered searching all free-spin entries for the first one with a list, and decided against it. Today only element zero counts, and a list found on a later entry could put a true BScreen at the head of BOFA and send MetaData to the B screen in a case where it does not go there now. Keeping to the first entry avoids that. The cases where BOFA gains entries all involve balance entries being present, and there the first half of the MetaData condition is already true, so the choice of screen stays the same. The null first entry is the exception, because construction currently throws before that condition is reached.

Take a response with FreeSpinState null and two entries in BalanceOfFortuneState. Under the present lines the outer condition is false and BOFA is null. Under the new ones there is no first entry, the working array is still null, and the fallback copies both entries, so BOFA has length 2. Now take one free-spin entry with an empty list and the same two balance entries: today BOFA has length 0, and afterwards it has length 2.

The remaining empty results need a little care. An empty list on the first entry with BalanceOfFortuneState null gives an empty array now and must go on doing so, which it does because the working array is returned untouched. With no free-spin array and an empty BalanceOfFortuneState, BOFA turns from null into an empty array. The MetaData condition tests both null and length, so it treats the two alike. Null elements inside either list are still copied as null, so counts and positions keep matching the source.

ClearFreeSpinState drops only the base's free-spin state and leaves BOFA alone. I keep that behaviour, and it makes even more sense once BOFA can exist without any free spins, so its comment should give that reason. The header comment and the field should also state the order of the sources, since the old explanation in the constructor becomes false.

Tests should pin the precedence: a non-empty first-entry list beats balance entries, while a missing array, an empty array, a null first entry, and a null or empty first-entry list all yield the balance entries. One more should check that a list on a second free-spin entry is ignored, and another that a null element keeps its position in the copy.

@@ -2,7 +2,9 @@
  * Wraps this game's server state DTO in the shared slots State. The base receives a StateBuilder
  * carrying the common data, reels, wagers and converted free-spin entries, along with a single
  * instant free-spins component. The constructor then fills BOFA, the balance-of-fortune
- * availability list that MetaData checks for the B screen. GetStateBuilder and GetModelComponents
+ * availability list that MetaData checks for the B screen. GetBalanceOfFortune picks its source:
+ * the first free-spin entry if that lists anything, otherwise the balance entries the server
+ * sends beside the free spins. GetStateBuilder and GetModelComponents
  * run as base-constructor arguments, before the body below.
  */
 using DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsComponents;
@@ -16,6 +18,8 @@
 {
 	public class State : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
 	{
+		// Null only when the server sent neither a list on the first free-spin entry nor a
+		// BalanceOfFortuneState array.
 		public BalanceOfFortuneAvailable[] BOFA;
 
 		public State(LionFestivalGameStateDTO gameStateDto)
@@ -29,27 +33,13 @@
 					GetType()));
 				return;
 			}
-			if (gameStateDto.FreeSpinState != null)
-			{
-				// BOFA comes from the first free-spin entry's availability list when present, and
-				// otherwise from BalanceOfFortuneState. With no FreeSpinState array at all, BOFA
-				// stays null even if balance entries exist.
-				if (gameStateDto.FreeSpinState.Length > 0 && gameStateDto.FreeSpinState [0].BalanceOfFortuneAvailable != null)
-				{
-					// Null entries stay null in the copy, so the count and positions match the
-					// source array.
-					BOFA = gameStateDto.FreeSpinState [0].BalanceOfFortuneAvailable.Select(entry => entry == null ? null : new BalanceOfFortuneAvailable(entry)).ToArray ();
-				}
-				else if (gameStateDto.BalanceOfFortuneState != null)
-				{
-					BOFA = gameStateDto.BalanceOfFortuneState.Select(entry => entry == null ? null : new BalanceOfFortuneAvailable(entry)).ToArray ();
-				}
-			}
+			BOFA = GetBalanceOfFortune(gameStateDto);
 		}
 
 		public void ClearFreeSpinState()
 		{
-			// Drops the free-spin state held by the base; BOFA is left as it was.
+			// Drops the free-spin state held by the base; BOFA is left as it was, since it can
+			// exist without any free spins.
 			FreeSpinState = null;
 		}
 
@@ -59,6 +49,26 @@
 			{
 				new InstantFreeSpinsState()
 			};
+		}
+
+		private static BalanceOfFortuneAvailable[] GetBalanceOfFortune(LionFestivalGameStateDTO gameStateDto)
+		{
+			BalanceOfFortuneAvailable[] available = null;
+			// Only the first free-spin entry counts; lists on later entries are ignored.
+			var firstEntry = gameStateDto.FreeSpinState == null ? null : gameStateDto.FreeSpinState.FirstOrDefault();
+			if (firstEntry != null && firstEntry.BalanceOfFortuneAvailable != null)
+			{
+				// Null entries stay null in the copy, so the count and positions match the
+				// source array.
+				available = firstEntry.BalanceOfFortuneAvailable.Select(entry => entry == null ? null : new BalanceOfFortuneAvailable(entry)).ToArray ();
+			}
+			// A missing or empty list must not hide the balance entries, which the server can
+			// send without any free spins.
+			if ((available == null || available.Length == 0) && gameStateDto.BalanceOfFortuneState != null)
+			{
+				available = gameStateDto.BalanceOfFortuneState.Select(entry => entry == null ? null : new BalanceOfFortuneAvailable(entry)).ToArray ();
+			}
+			return available;
 		}
 
 		private static StateBuilder GetStateBuilder(LionFestivalGameStateDTO gameStateDto)
